Setting one battery mode property on Battery sends the whole mode message. Its other writable fields come from file defaults or from earlier setters, not from the battery. Switching off alarm broadcasts can therefore silently put the capacity mode back to its default if something else had configured it.

Please add an opt-in setting, off by default, under which changing a mode property leaves the other writable mode fields as the battery currently has them. It has to work with AutoFlush on and with writes held until Flush. With the setting off, what is sent must stay exactly as it is today.

The weakness is stated by the comment above ModeChargeControllerEnabled: the setter changes one field of the slot-3 transmit message but sends the whole message, and the other fields come from defaults or earlier setters, not from the last read. A caller who assigns one property reasonably expects one setting to change. What goes out is a full word in which every other writable mode field is also asserted.

That matters because this object is not necessarily the only thing that configures the battery. A charger, a host or an earlier run of the same program may have chosen a capacity mode or an alarm mode. A freshly constructed Battery knows nothing about those choices, so its first mode write replaces them with whatever the DORLENEX defaults say, and nothing signals that this has happened.

Take a concrete case. Suppose the battery holds value__mode_capacity_mode at 1, the file's default for that field is 0, and the program sets ModeAlarmMode to DisableAlarmWarningBroadcasts, which is 1. Today the transmit message carries alarm mode 1 and capacity mode 0, so the battery's reporting unit flips as a side effect. With the new setting on, slot 3 is read first, capacity mode comes back as 1, and the message carries alarm mode 1 and capacity mode 1.

A caller can work around this by reading every writable mode property and assigning each one back before changing the one of interest. That is clumsy, costs a transfer per property, and with AutoFlush on sends several half-prepared messages on the way. The class already owns both the receive and the transmit message for the slot, so it is the right place to combine them.

I make the behaviour opt-in through a boolean property, PreserveModeSettings, which starts false. Turning it on unconditionally would add a bus read to each mode write and change the contents of messages that existing programs may depend on. Some callers may even want the defaults asserted. With the property false, the send path issues the same single transfer with the same message contents as now.

The main design question is when to read the battery. Reading inside the setter looks simplest, but it goes wrong with AutoFlush off. A second setter would read again and overwrite the first pending value unless pending fields were tracked, and the values copied early could be stale by the time Flush runs. Reading immediately before the send avoids both problems, so the copy happens there and the setters go on storing only.

To copy safely I have to know which fields the caller has written since the last send, since those must win over the device. The per-slot flag in m_tx_flush_needed is too coarse: it says that slot 3 is pending, not which of its fields are. I keep a small list of written ids, filled in __SetValueUInt when the index is the mode slot. Recording happens whether or not the setting is on, so a caller can queue a mode write, switch the setting on, and still get a correct Flush.

Consider the deferred case with values. AutoFlush is off, the battery has charger mode 1 and primary battery 0, and the caller sets ModeAlarmMode to 1 and then ModeCapacityMode to 1. Today Flush sends those two values with the remaining fields from the message's defaults, so charger mode goes out as 0 if that is its default. With the setting on, Flush reads once, keeps the two written ones, copies charger mode 1 and primary battery 0, and sends one message.

Only the five fields with setters are copied. The slot also has fields that describe the battery, such as its internal charge controller support, and those have no setters here. I leave them at whatever the transmit message already holds, because this class has never offered to write them and echoing them back would be a separate decision. The five ids sit in one table, so a future writable mode field needs one more entry there.

There are two send sites, the immediate branch of __TransferDataTx and the loop in Flush, and both call TransferData directly on a transmit message. If only one learned to preserve the mode, the result would depend on AutoFlush, which would be a nasty surprise. I route both through a single __SendTx helper. For every slot other than the mode slot it is just the transfer, so the remaining writable values are untouched.

Failure order deserves care. If the extra read throws, nothing has been copied and nothing has been sent. In Flush the pending flag is cleared only after the send returns, so the slot stays marked and the written ids stay recorded for the next attempt. If the write itself throws, the ids also stay recorded, so the next send still carries the caller's value. That matches today's behaviour, where a failed value remains in the transmit message.

Some limits remain and belong in the documentation. The read and the write are two separate transfers, so another master could change the mode in between; this narrows the window but does not close it. Switching the setting off again does not restore defaults either: the transmit message keeps the values it last carried. When the caller has written all five fields, nothing is left to copy, so I skip the read.

The comments have to follow. The remark on ModeChargeControllerEnabled is only true with the setting off, so it needs that qualification, and the overview at the top should mention the new option. The public surface grows by one property, and no existing signature changes.

A test would probably need a simulated battery or a recording board. It should pin down that with the setting off a mode write makes one transfer and carries the defaults, and that with it on the other four fields match the device. It should also cover two deferred writes followed by one Flush, the setting switched on while a write is pending, and a failed read that leaves the slot pending. A write to another slot, such as AtRate, should show no additional read.

@@ -5,7 +5,9 @@
  * indexes 0 through 32. Every getter runs a bus transfer on its slot's receive message and then
  * pulls one named field out of it, cast to the property's type. Setters write into the transmit
  * message and either send it at once or, with AutoFlush off, mark it pending until Flush. Slots 3,
- * 22, 26 and 27 each back several properties, which share one message.
+ * 22, 26 and 27 each back several properties, which share one message. With PreserveModeSettings
+ * on, sending slot 3 first reads the battery's mode, so that mode fields the caller has not
+ * written keep the device's values instead of the DORLENEX defaults.
  */
 using System;
 
@@ -244,6 +246,33 @@
     private bool[] m_tx_flush_needed;
 
     /// <summary>
+    /// Slot of the battery mode message, the only one that packs several writable fields.
+    /// </summary>
+    private const int MODE_IDX = 3;
+    /// <summary>
+    /// The slot-3 fields that have a setter. A new writable mode property needs its id here as
+    /// well, or PreserveModeSettings does not cover it.
+    /// </summary>
+    private static readonly string[] m_mode_setting_ids = new string[]
+    {
+      "value__mode_charge_controller_enabled",
+      "value__mode_primary_battery",
+      "value__mode_alarm_mode",
+      "value__mode_charger_mode",
+      "value__mode_capacity_mode",
+    };
+    /// <summary>
+    /// Starts false, so a mode write sends defaults and earlier values unless the caller opts in.
+    /// </summary>
+    private bool m_preserve_mode_settings;
+    /// <summary>
+    /// Ids of the mode fields written since slot 3 was last sent; these win over the device's
+    /// values. Kept up to date even while m_preserve_mode_settings is false, so the option can be
+    /// switched on with a write still pending.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_mode_ids_written = new System.Collections.Generic.List<string>();
+
+    /// <summary>
     /// The DORLENEX file is always "battery.dorlenex", looked up in dorlenex_directory for this address.
     /// Construction reads the value groups and throws if any expected id is absent, so a mismatched
     /// file fails here rather than on first access.
@@ -336,10 +365,11 @@
     }
 
     /// <summary>
-    /// The setter changes one field of the slot-3 transmit message but sends the whole message,
-    /// whose other fields come from defaults or earlier setters, not from the last read; e.g.
-    /// setting ModeCapacityMode and then ModeAlarmMode with AutoFlush on makes two transfers, the
-    /// second carrying both new values.
+    /// The setter changes one field of the slot-3 transmit message but sends the whole message.
+    /// With PreserveModeSettings off, the other fields come from defaults or earlier setters, not
+    /// from the last read; e.g. setting ModeCapacityMode and then ModeAlarmMode with AutoFlush on
+    /// makes two transfers, the second carrying both new values. With PreserveModeSettings on, the
+    /// other writable mode fields are read from the battery just before the message is sent.
     /// </summary>
     public ModeChargeControllerEnabledType ModeChargeControllerEnabled 
     {
@@ -991,7 +1021,7 @@
     {
       if (m_tx_auto_flush)
       {
-        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        __SendTx(idx);
       }
       else
       {
@@ -1002,6 +1032,42 @@
     }
 
     /// <summary>
+    /// The single place where a transmit message goes out, used for immediate writes and by Flush,
+    /// so both treat the mode message alike.
+    /// </summary>
+    private void __SendTx(int idx)
+    {
+      if (idx == MODE_IDX && m_preserve_mode_settings)
+        __LoadUnwrittenModeSettings();
+
+      m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+
+      // Cleared only after the transfer returns, so a failed write keeps its fields marked as the
+      // caller's and the next attempt does not replace them with the device's values.
+      if (idx == MODE_IDX)
+        m_mode_ids_written.Clear();
+    }
+
+    /// <summary>
+    /// Reads the battery mode and copies every writable field the caller has not set since the
+    /// last send into the transmit message. If the read throws, the transmit message is unchanged.
+    /// </summary>
+    private void __LoadUnwrittenModeSettings()
+    {
+      // Every writable field has been set by the caller, so there is nothing to take over.
+      if (m_mode_ids_written.Count == m_mode_setting_ids.Length)
+        return;
+
+      m_dorlenex_master.TransferData(m_msgs_rx[MODE_IDX]);
+
+      foreach (string id in m_mode_setting_ids)
+      {
+        if (!m_mode_ids_written.Contains(id))
+          m_msgs_tx[MODE_IDX].set_DataAsUInt(id, m_msgs_rx[MODE_IDX].get_DataAsUInt(id));
+      }
+    }
+
+    /// <summary>
     /// The transfer must precede the read so the field reflects the device now rather than the
     /// previous read of this slot.
     /// </summary>
@@ -1015,6 +1081,10 @@
     private void __SetValueUInt(int idx, string id, uint value)
     {
       m_msgs_tx[idx].set_DataAsUInt(id, value);
+
+      // Each id is listed once, so the count can be compared with the number of writable fields.
+      if (idx == MODE_IDX && !m_mode_ids_written.Contains(id))
+        m_mode_ids_written.Add(id);
 
       __TransferDataTx(idx);
     }
@@ -1067,7 +1137,7 @@
       {
         if (m_tx_flush_needed[i])
         {
-          m_dorlenex_master.TransferData(m_msgs_tx[i]);
+          __SendTx(i);
           m_tx_flush_needed[i] = false;
         }
       }
@@ -1092,5 +1162,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Starts false. While true, every send of the battery mode message is preceded by a read of
+    /// the mode, and the writable mode fields not set since the last send keep the battery's
+    /// values; e.g. setting only ModeAlarmMode leaves ModeCapacityMode as the battery has it.
+    /// With AutoFlush off the read happens in Flush, not in the setter, and a mode write that is
+    /// already pending when this is switched on is covered too.
+    /// The read and the write are two transfers, so a change made by another master in between is
+    /// overwritten. Switching this off does not bring the defaults back; the transmit message
+    /// keeps the values it last held.
+    /// </summary>
+    public bool PreserveModeSettings
+    {
+      get
+      {
+        return m_preserve_mode_settings;
+      }
+      set
+      {
+        m_preserve_mode_settings = value;
+      }
+    }
   }
 }
